EncryptStream and DecryptStream can only take an input through to its end, so an encrypted section inside a larger file has to be copied into its own stream first. We want callers to be able to pass a byte count as a fourth argument and have just that many bytes handled from the current position, with the input left right after them. Encrypting a section should return its encrypted length, which is needed to decrypt it later. Impossible counts and input that ends early should fail clearly. The existing three-argument calls should also finish, not hang, when the input isn't at its start.

Both public methods take an input stream, an output stream and a password, and nothing else. How much to process is decided inside EncryptOrDecryptStream, which sets streamLength from fsInput.Length and loops until progressByte reaches it. A container format that keeps a plain header, an encrypted body and something after it cannot use this directly. The caller has to carve the body out into a temporary stream first, which is wasteful when the helper already reads sequentially.

The loop also mixes two measures. Length is counted from the start of the stream, while reading starts at the current position. They agree only when the input is at position 0. Take a 10000-byte input already at position 4000. Under the present lines the reads give 4096 and then 1904 bytes, progressByte stops at 6000, and every later Read returns 0. The condition 6000 < 10000 stays true, so the call never returns. With the new lines the first zero-length read ends the loop for a whole-stream call, and the remaining 6000 bytes are what gets processed.

That hang matters to this feature because anyone working with sections will often hold a stream that has already been advanced past a header. I want the whole-stream form to mean "from here to the end" in that situation. For an input at position 0 that delivers the bytes its Length promises, the sequence of reads stays as it is: 10000 bytes still arrive as 4096, 4096 and 1808 when the stream fills each request.

For the section form I add overloads of EncryptStream and DecryptStream with a trailing long count, and not an optional parameter on the existing methods. Changing the existing signatures would break already compiled callers, and an optional count would need a magic default. BaseReader calls DecryptStream with three arguments and BaseWriter does the same with EncryptStream. Both keep compiling and resolve to the same methods as before, since the new overloads need a fourth argument.

Internally, EncryptOrDecryptStream gets a nullable count, and null means the whole stream. The alternative is to have the three-argument methods work out Length minus Position and always pass a number. I prefer not to, because that would start requiring Position from streams that today only need Length. The nullable value also lets the method tell apart a length somebody asked for and one taken from the stream, and those two cases need different handling when the input runs out.

The count has to limit each read as well as the total. Asking for 4096 bytes when the section has 100 left would swallow bytes belonging to whatever comes next, and it would encrypt them too. With a 5000-byte input and a count of 100, the present request size of 4096 would take 4096 bytes in one go. The new lines ask for 100, count 100 and stop, so the input sits exactly 100 bytes further on. I apply the limit only when a count was given, which leaves the request size of the whole-stream form alone.

A useful consequence is that Length is not consulted when a count is present. An input that cannot report its length, such as a network or decompression stream, can therefore be used through the new overloads. The three-argument forms still read Length first, so a stream that refuses it still fails there as it does now.

When the input ends before the count is satisfied, I throw EndOfStreamException. Stopping quietly would give a shorter result that looks complete, and for encryption the returned length would then be wrong. Some transformed blocks may already have reached the output by that point. Undoing that would need a seekable output, which I do not want to demand, so the comments on both overloads say that the output is incomplete in this case.

Decrypting a section later requires its encrypted length, which is not the plain length. Padding always brings the data up to the next whole 16-byte block and adds a full block when it already fits. The encrypting overload therefore returns count - count % 16 + 16. A count of 100 gives 112, a count of 10000 gives 10016, and a count of 0 gives 16. I compute it and do not measure the output's position, because the output may not support seeking. The decrypting overload returns nothing, since the plain length is something the caller can store or see from the output.

Counts also need checking before any work starts. A negative count would make the loop condition false immediately and produce a valid-looking encryption of nothing, so it is rejected with ArgumentOutOfRangeException. For decryption, only a positive multiple of 16 can be the length of a section, so 0, 100 or -16 are refused the same way, with a message that says why. Encrypting 0 bytes stays allowed, because it gives one block of padding and that block can be decrypted again. I put the block size into a private constant, so the check and the returned length rest on the same number.

The three-argument decrypting call does not get the multiple-of-16 check. Its input length comes from the stream and not from an argument, and changing which exception a damaged stream produces is not part of this. The same goes for the key, the IV and the padding: data written by the whole-stream form today must stay readable, and a section uses exactly the same derivation. The header comment should mention sections, since it currently speaks only of a whole stream.

Tests should start with a round trip inside a larger buffer. Write a few marker bytes, encrypt 100 bytes with a count, check that 112 is returned and that the output grew by 112, then write a trailer. Decrypting 112 bytes from after the marker should give the original 100 bytes, and the next byte read should be the first of the trailer. Counts around the block edges, 0, 15, 16 and 17, should return 16, 16, 32 and 32. That also confirms the padding rule the arithmetic relies on.

The remaining tests cover the limits. An input whose Read hands back only a few bytes at a time should still fill the count, because the loop counts what it actually received. A count larger than the remaining input should throw EndOfStreamException, and decrypting with 0, 100 or a negative count should throw before the output changes. Finally, a three-argument encryption of a 10000-byte stream at position 4000 should return and produce 6016 bytes, while the same stream at position 0 should give the same bytes as it does today.

@@ -1,9 +1,11 @@
 /*
- * Encrypts or decrypts a whole stream with Rijndael, using a key and IV both taken from the
- * SHA-512 hash of a password. The key is hash bytes 0 to 31 and the IV is bytes 32 to 47. The
- * input is pushed through a CryptoStream that writes onto the output stream, so the result stays
- * in outputStream for the caller to rewind or copy.
+ * Encrypts or decrypts a whole stream, or a section of one, with Rijndael, using a key and IV
+ * both taken from the SHA-512 hash of a password. The key is hash bytes 0 to 31 and the IV is
+ * bytes 32 to 47. The input is read from its current position and pushed through a CryptoStream
+ * that writes onto the output stream, so the result stays in outputStream for the caller to
+ * rewind or copy.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using Microsoft.VisualBasic;
@@ -12,6 +14,9 @@
 {
     public class StreamEncryption
     {
+        // Rijndael's default block size in bytes. Encrypted data is always a whole number of blocks.
+        private const int BlockBytes = 16;
+
         private enum CryptoAction
         {
             ActionEncrypt = 1,
@@ -25,13 +30,45 @@
         public static void EncryptStream(Stream inputStream, Stream outputStream, string password)
         {
             StreamEncryption crypt = new StreamEncryption();
-            crypt.EncryptOrDecryptStream(inputStream, outputStream, crypt.CreateKey(password), crypt.CreateIV(password), CryptoAction.ActionEncrypt);
+            crypt.EncryptOrDecryptStream(inputStream, outputStream, crypt.CreateKey(password), crypt.CreateIV(password), CryptoAction.ActionEncrypt, null);
+        }
+
+        // Encrypts only the next count bytes of inputStream and leaves it right after them. Returns
+        // the encrypted length, which is the count that DecryptStream needs to read the section back.
+        // If inputStream ends early, EndOfStreamException is thrown and outputStream is incomplete.
+        public static long EncryptStream(Stream inputStream, Stream outputStream, string password, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of bytes to encrypt cannot be negative.");
+            }
+
+            StreamEncryption crypt = new StreamEncryption();
+            crypt.EncryptOrDecryptStream(inputStream, outputStream, crypt.CreateKey(password), crypt.CreateIV(password), CryptoAction.ActionEncrypt, count);
+
+            // Padding fills the last block, or adds a full one when count is already a multiple of
+            // 16: 100 bytes become 112, and 10000 become 10016.
+            return unchecked(count - count % BlockBytes + BlockBytes);
         }
 
         public static void DecryptStream(Stream inputStream, Stream outputStream, string password)
         {
             StreamEncryption crypt = new StreamEncryption();
-            crypt.EncryptOrDecryptStream(inputStream, outputStream, crypt.CreateKey(password), crypt.CreateIV(password), CryptoAction.ActionDecrypt);
+            crypt.EncryptOrDecryptStream(inputStream, outputStream, crypt.CreateKey(password), crypt.CreateIV(password), CryptoAction.ActionDecrypt, null);
+        }
+
+        // Decrypts only the next count bytes of inputStream and leaves it right after them. count is
+        // the encrypted length of the section, as returned by EncryptStream. If inputStream ends
+        // early, EndOfStreamException is thrown and outputStream is incomplete.
+        public static void DecryptStream(Stream inputStream, Stream outputStream, string password, long count)
+        {
+            if (count <= 0 || count % BlockBytes != 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The length of an encrypted section must be a positive multiple of 16.");
+            }
+
+            StreamEncryption crypt = new StreamEncryption();
+            crypt.EncryptOrDecryptStream(inputStream, outputStream, crypt.CreateKey(password), crypt.CreateIV(password), CryptoAction.ActionDecrypt, count);
         }
 
         private byte[] CreateKey(string strPassword)
@@ -92,11 +129,13 @@
             return result;
         }
 
-        private void EncryptOrDecryptStream(Stream fsInput, Stream fsOutput, byte[] bytKey, byte[] bytIV, CryptoAction Direction)
+        // A null count means everything from fsInput's current position to its end.
+        private void EncryptOrDecryptStream(Stream fsInput, Stream fsOutput, byte[] bytKey, byte[] bytIV, CryptoAction Direction, long? count)
         {
             byte[] tempByte = new byte[4097];
             long progressByte = 0L;
-            long streamLength = fsInput.Length;
+            // With a count, Length is never asked for, so fsInput need not support it.
+            long streamLength = count.HasValue ? count.Value : fsInput.Length;
 
             CryptoStream encryptedStream = null;
             RijndaelManaged RMCrypto = new RijndaelManaged();
@@ -117,11 +156,31 @@
                     break;
             }
 
-            // Reads from fsInput's current position in 4096-byte chunks until Length bytes are
-            // counted. For example, 10000 bytes take reads of 4096, 4096 and 1808.
+            // Reads from fsInput's current position in chunks of up to 4096 bytes until streamLength
+            // bytes are counted or the input ends. For example, 10000 bytes take reads of 4096, 4096
+            // and 1808.
             while (progressByte < streamLength)
             {
-                int byteRead = fsInput.Read(tempByte, 0, 4096);
+                int chunkSize = 4096;
+                if (count.HasValue)
+                {
+                    // A section must not swallow the bytes that follow it.
+                    chunkSize = (int)Math.Min(chunkSize, streamLength - progressByte);
+                }
+
+                int byteRead = fsInput.Read(tempByte, 0, chunkSize);
+                if (byteRead == 0)
+                {
+                    if (count.HasValue)
+                    {
+                        throw new EndOfStreamException("The input stream ended before the requested number of bytes was read.");
+                    }
+
+                    // Length counts from the start of the stream, so an input that was not at
+                    // position 0 ends before streamLength is reached.
+                    break;
+                }
+
                 encryptedStream.Write(tempByte, 0, byteRead);
                 progressByte = unchecked(progressByte + byteRead);
             }
